The circle emitter can only fill a whole disc, and it crowds its particles towards the middle, because every distance from the centre is equally likely however little area lies near the centre. Effects such as a shockwave ring or an evenly filled burst can't be made with it. Let an emitter keep an empty middle and, if asked, spread its particles evenly over the area. Both should be available from code and from the loadable settings, as InnerRadius and EvenSpread. Existing emitters and data that use neither must emit as they do today.

The starting distance of a particle comes from a single line in emit: randFloatUpto is called with radius_ * scale_, and the result is used as the distance from the centre. Judging by its name and this use, randFloatUpto gives a value spread evenly between 0 and its argument. That one line fixes two things at once: the nearest distance is always 0, and every distance is as likely as any other.

The first of these means there is no way to leave the middle empty. The fields hold one radius_ and nothing for a lower limit, so a ring can't be described in code or in data. The second is less obvious but shows on screen. A thin band near the centre has far less area than a band of the same width near the rim, yet both receive the same number of particles, so the disc looks dense in the middle and sparse at the edge.

Some numbers make it concrete. With radius_ 10 and scale_ 1, a draw that lands halfway gives a distance of 5. So half of all particles start within 5 of the centre, although that inner disc is only a quarter of the area. TeleportAnimation builds emitters of radius 10 and 5 with zero speed and zero acceleration ranges, which is the sort of effect where the starting placement matters most, since no launch speed carries the particles away from it.

I want two independent settings. An inner radius, 0 by default, sets where the particles may begin. An even spread switch, off by default, decides whether distances or areas are equally likely. Making the even fill the only behaviour would be simpler, and arguably it is what a disc should have had from the start, but it would change the look of every existing effect. A denser core may well be wanted in some of them, so it has to be a choice.

For the plain mode the distance becomes the inner limit plus randFloatUpto of the gap between the limits. For the even mode I draw between the squares of the two limits and take the square root, because area grows with the square of the distance. The usual alternative, drawing a point in a square and rejecting it when it falls outside, needs an unpredictable number of draws and copes badly with a thin ring. The square root needs exactly one draw, so the header's statement that each emit call draws four random values stays true in both modes.

With radius 10, scale 1 and a halfway draw again, an inner radius of 6 in plain mode gives 6 plus 2, which is 8. Even spread with no inner radius gives the square root of 50, about 7.07, and the disc of that radius holds half the area, as it should. With both settings, the draw lies halfway between 36 and 100, so the distance is the square root of 68, about 8.25. With neither, the result is 0 plus a draw up to 10, which is still 5.

That last case matters most for compatibility. With an inner limit of 0 and even spread off, randFloatUpto receives the same argument as now and 0 is added to its result, so the distance is identical for the same random state. The angle is drawn after it, as it is today, so the sequence of random values doesn't shift either.

Odd values need a defined meaning. An inner radius larger than the outer one is treated as equal to it, which puts every particle on the rim; a negative one counts as 0. When the limits meet, randFloatUpto is asked for a value up to 0, and that is nothing new: Radius itself already defaults to 0 as a loadable parameter. Both limits are multiplied by scale_, so a scaled ring keeps its proportions instead of closing up or growing fat.

I settle those limits at emit time and not in a load callback. The parameters are set one by one through their callbacks, so a check made while loading InnerRadius would depend on Radius having arrived first. Reading both fields at emit leaves the order irrelevant, and both new parameters can use the same SetVarByNameCallback as their neighbours. I also leave the stored value untouched, so what was configured is what the field holds.

In GetLoadableParams the two entries go at the end, after AngleRange, which keeps the existing order. Their defaults are 0 and false. Every existing entry carries a default, so a missing parameter is probably just filled in, and older data should load unchanged; how the loader treats an absent entry still has to be checked.

For code, I add a constructor that takes the six present arguments followed by the inner radius and the switch, and passes the first six on to the existing constructor. It has eight parameters and none of them is optional, so it can't compete with the shorter calls that TeleportAnimation makes. The copy constructor also has to carry both new fields; without that, a copied ring emitter would quietly turn back into a filled disc, which would be an annoying fault to trace.

Tests should pin down four things. With a fixed random state, an emitter that uses neither setting places its particles exactly where it does now. With a ring of 6 to 10, every distance lies between those limits, and between 12 and 20 at scale 2. With even spread on a disc of 10, about a quarter of many particles fall within 5 of the centre, against about half without it. Finally, a copy of a ring emitter with even spread keeps both settings, and an inner radius of 12 on a disc of 10 puts everything at 10.

@@ -5,6 +5,10 @@
  * and angle ranges. Each emit call draws four random values from RandomMgr: distance from the
  * centre, angle, initial speed and acceleration. scale_ multiplies the distance, speed and
  * acceleration.
+ *
+ * An inner radius keeps the middle of the circle empty, so that particles start within a ring. By
+ * default every distance is equally likely, which crowds the points towards the centre; with even
+ * spread, equal areas of the circle or ring get equal shares of the points.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,11 @@
         private Range initialSpeed_;
         private Range angleRng_;
         private float radius_;
+        // Particles start no closer to the centre than this; 0 fills the whole circle. Like
+        // radius_, it is stored without scale_.
+        private float innerRadius_;
+        // False: every distance is equally likely. True: every part of the area is equally likely.
+        private bool evenSpread_;
 
         private ParticleEmitterCircle() { }
 
@@ -45,6 +54,25 @@
             angleRng_ = angleRng;
         }
 
+        /// <summary>
+        /// Emits from a ring between innerRadius and radius. An innerRadius of 0 or less gives the
+        /// full circle, and one beyond radius puts every particle on the rim. With evenSpread the
+        /// particles cover the area evenly instead of crowding towards the centre.
+        /// </summary>
+        public ParticleEmitterCircle(
+            float radius,
+            bool orientParticles,
+            Vector2 gravity,
+            Range initialSpd,
+            Range accel,
+            Range angleRng,
+            float innerRadius,
+            bool evenSpread) :
+            this(radius, orientParticles, gravity, initialSpd, accel, angleRng) {
+            innerRadius_ = innerRadius;
+            evenSpread_ = evenSpread;
+        }
+
         private ParticleEmitterCircle(ParticleEmitterCircle o) : base(o) {
             orient_ = o.orient_;
             gravity_ = o.gravity_;
@@ -52,6 +80,8 @@
             initialSpeed_ = o.initialSpeed_;
             angleRng_ = o.angleRng_;
             radius_ = o.radius_;
+            innerRadius_ = o.innerRadius_;
+            evenSpread_ = o.evenSpread_;
         }
 
         // unique requirement 1
@@ -63,6 +93,9 @@
             params_.Add(LoadableRange.CreateInstance("InitialSpeed", Range.ZERO, LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, Range>("initialSpeed_")));
             params_.Add(LoadableRange.CreateInstance("Acceleration", Range.ZERO, SetAcceleration));
             params_.Add(LoadableRange.CreateInstance("AngleRange", Range.ANGLE_RANGE_DEG, LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, Range>("angleRng_")));
+            // The defaults of these two give a full circle with every distance equally likely.
+            params_.Add(LoadableFloat.CreateInstance("InnerRadius", 0f, LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, float>("innerRadius_")));
+            params_.Add(LoadableBool.CreateInstance("EvenSpread", false, LoadableUtil.SetVarByNameCallback<ParticleEmitterCircle, bool>("evenSpread_")));
             return params_;
         }
 
@@ -81,9 +114,32 @@
 
         // end unique requirements
 
+        /// <summary>
+        /// Draws a particle's distance from the centre, between the scaled inner and outer radius.
+        /// Both modes use exactly one random value.
+        /// </summary>
+        private float pickDistance() {
+            float outer = radius_ * scale_;
+            // The inner radius is limited here and not on load, because the parameters are set one
+            // by one and radius_ may not have its final value yet.
+            float inner = Mathf.Max(0f, Mathf.Min(innerRadius_, radius_)) * scale_;
+
+            if (!evenSpread_) {
+                return inner + RandomMgr.Instance.randFloatUpto(outer - inner);
+            }
+
+            // Area grows with the square of the distance, so an even draw between the squares
+            // gives points that are even over the area.
+            // For example, with radii 6 and 10, a draw halfway between 36 and 100 gives the square
+            // root of 68, about 8.25.
+            float innerSq = inner * inner;
+            float distanceSq = innerSq + RandomMgr.Instance.randFloatUpto(outer * outer - innerSq);
+            return Mathf.Sqrt(distanceSq);
+        }
+
         // unique requirement 2
         internal override Particle emit(Graphic graphic, float lifeTime, float killTime) {
-            float radius = RandomMgr.Instance.randFloatUpto(radius_ * scale_);
+            float radius = pickDistance();
             float srcTest = RandomMgr.Instance.randFloat();
             // The sampled angle is in degrees and is added to the emitter's own angle_.
             float angleRelDeg = angle_ + angleRng_.getValue(srcTest);
